Page code has no way to reach the controls the grid creates from its templates at the moment they come into being. Row edit, header, footer and cell templates are instantiated and bound without telling anyone, so a page that wants to adjust one, or add to it, must search for it after binding has already run.

Raise a public TemplateItemCreated event for each such item, before it is bound and before it joins the grid's controls. It should say which kind of template was used, the band index, and the column and cell where they apply. Grids with no subscriber must behave as today.

The grid builds child controls from four kinds of template: the row edit template of a band, and the header, footer and cell templates of a templated column. In each case the sequence is the same at its core. An item object is created, the template's InstantiateIn fills it, and DataBind runs on it. Nothing between those steps lets page code take part.

That is an awkward gap for a control whose main way of talking to a page is its events. Someone who wants to hide a button in the edit template of one band, or attach a DataBinding handler to a label inside particular cells, has to do it inside the template class itself or look for the control afterwards. By then binding is over, so a handler attached to DataBinding comes too late for that pass.

The useful moment is directly after InstantiateIn. Before it the item is empty and there is nothing to adjust; after DataBind, values have been computed and anything the page wants to influence is settled. So I raise the event between the two in all four places.

For row edit, header and footer items there is a further choice, because Controls.Add sits between InstantiateIn and DataBind. I raise before Controls.Add. A cell item goes from InstantiateIn straight to DataBind with no Controls.Add in between, so raising after the add elsewhere would give handlers two different situations depending on the kind. Raising first gives one rule: the item is filled, unbound and not yet in the grid's control tree.

That rule also suits view state. When a control is added to a parent that is already further along in the page life cycle, the platform brings it up to date, and restoring saved state for children matches them to what is there at that time. A control the handler adds before Controls.Add is therefore present when this happens. Properties set at that point become part of the item's starting state, which is right for something the handler repeats on every build.

The cost is that item.Page is not available inside the handler, and I say so in the event's summary. FindControl on the item works if the item class is a naming container, which is probably so for template items but still has to be checked. If it is not, a handler can walk item.Controls instead, which does not depend on the tree.

I prefer one event over four. The situations differ only in which template was used and how much context exists, and a page that wants to style every template item the same way needs a single handler. TemplateItemKind tells them apart, and the args carry the item, the band index, the column and the cell. Column is null for a row edit item, and Cell is null for everything but a cell item. The alternative, testing the runtime class of the item, would tie handlers to container classes when all they want to know is which template ran.

The band is passed as an index rather than as an object. The building loop already has bandCount at hand for three of the kinds, and for cells the rows collection gives rows.Band.Index. An int keeps the new args type light, and a handler can get the band from the grid with it if it needs more.

Take a grid whose band 0 has a row edit template, plus one templated column with a header template and a cell template, and two rows. Today a build fills and binds four items and page code hears nothing about any of them. With the event, a subscriber is called once with RowEdit, band index 0 and a null Column and Cell; once with Header, band index 0, the column and a null Cell; and twice with Cell, each time with the column and the cell of that row.

As a second example, suppose the cell handler attaches a DataBinding handler to a label it finds in e.Item. Today the earliest a page can do that is after cellItem.DataBind() has returned, so the label's handler misses that binding. With the new call in place the attachment happens first, and the DataBind on the next line triggers it for both rows.

With no subscriber, OnTemplateItemCreated tests TemplateItemCreatedHandled and returns without building any args, so the extra cost per templated cell is one virtual call and a null check. InstantiateIn, Controls.Add and DataBind keep their order. WebCombo attaches InitializeRow and InitializeLayout handlers to its inner grid; it knows nothing of the new event, so it takes this quiet path.

The event fires on every build of the child controls, not once per page lifetime, and a handler has to be attached before the build happens. Other grid code calls EnsureChildControls, so the build can come earlier than a page author expects; subscribing in markup or during Init is the safe advice. An ID that a handler gives to a cell item does not survive, because the grid names cell items itself afterwards, and the summary warns about that too. An exception in a handler propagates just as one thrown by the template would.

Some details need care in this file. The Windows Forms and web namespaces are both imported, so a bare Control is ambiguous, and I write System.Web.UI.Control in the args and the raiser. The description is plain text through the standard attribute, because a localized key would need a matching resource entry that probably lives elsewhere; the category reuses LC_Initialization. The delegate field sits beside the event, with the usual lock in add and remove. The overview at the top also has to mention the new event.

A test should subscribe to a grid with all four templates and pin down the number of calls, the kind, band index, column and cell of each, and that e.Item already has the template's children while its Parent is still null. It should also check that a control added in the handler shows up in the grid's tree after the build, and that a DataBinding handler attached there runs. A last case without a subscriber should confirm that the same items are built and bound.

@@ -1,6 +1,7 @@
 /*
  * Adds to the grid the public events through which page code hooks into row, layout and footer
- * initialization, paging, row sizing, selection, sorting, ungrouping, data updates and load on
+ * initialization, template item creation, paging, row sizing, selection, sorting, ungrouping,
+ * data updates and load on
  * demand. It also adds the internal checks that tell the rest of the grid whether anyone
  * subscribed. Each event keeps its delegate in a private field guarded by a lock on the grid. Each
  * On method builds the matching event args and calls the delegate only when it is non-null;
@@ -30,6 +31,91 @@
 	using Infragistics.WebUI.CalcEngine;
 	#endregion
 
+	#region TemplateItemCreated types
+
+	/// <summary>
+	/// Tells which kind of template an item was created from.
+	/// </summary>
+	public enum TemplateItemKind
+	{
+		/// <summary>The row edit template of a band.</summary>
+		RowEdit,
+		/// <summary>The header template of a templated column.</summary>
+		Header,
+		/// <summary>The footer template of a templated column.</summary>
+		Footer,
+		/// <summary>The cell template of a templated column.</summary>
+		Cell
+	}
+
+	/// <summary>
+	/// Handles the TemplateItemCreated event of the grid.
+	/// </summary>
+	public delegate void TemplateItemCreatedEventHandler( object sender, TemplateItemCreatedEventArgs e );
+
+	/// <summary>
+	/// Describes an item that has just been filled from one of the grid's templates.
+	/// </summary>
+	public class TemplateItemCreatedEventArgs : EventArgs
+	{
+		private TemplateItemKind kind;
+		private System.Web.UI.Control item;
+		private int bandIndex;
+		private UltraGridColumn column;
+		private UltraGridCell cell;
+
+		public TemplateItemCreatedEventArgs( TemplateItemKind kind, System.Web.UI.Control item, int bandIndex, UltraGridColumn column, UltraGridCell cell )
+		{
+			this.kind = kind;
+			this.item = item;
+			this.bandIndex = bandIndex;
+			this.column = column;
+			this.cell = cell;
+		}
+
+		/// <summary>
+		/// The kind of template the item was created from.
+		/// </summary>
+		public TemplateItemKind Kind
+		{
+			get { return this.kind; }
+		}
+
+		/// <summary>
+		/// The container holding the controls the template created.
+		/// </summary>
+		public System.Web.UI.Control Item
+		{
+			get { return this.item; }
+		}
+
+		/// <summary>
+		/// Index of the band the item belongs to.
+		/// </summary>
+		public int BandIndex
+		{
+			get { return this.bandIndex; }
+		}
+
+		/// <summary>
+		/// The templated column, or null for a row edit item.
+		/// </summary>
+		public UltraGridColumn Column
+		{
+			get { return this.column; }
+		}
+
+		/// <summary>
+		/// The cell the item was created for, or null for any kind other than Cell.
+		/// </summary>
+		public UltraGridCell Cell
+		{
+			get { return this.cell; }
+		}
+	}
+
+	#endregion
+
 	#region UltraWebGrid
 
 	public partial class UltraWebGrid : BaseDataList, IPostBackDataHandler, IPostBackEventHandler, IUltraLicensedComponent, INamingContainer, IGetClientSideEvents, IPlugInConsumer, IProvideDesignTimeHtml, ICanEditNavBar, ISupportPresetSerialization, Infragistics.WebUI.CalcEngine.IUltraCalcParticipant, IResolveStyles
@@ -801,6 +887,52 @@
 				}
 			}
 		}
+		#endregion
+
+		#region TemplateItemCreated
+
+		private TemplateItemCreatedEventHandler templateItemCreatedHandler;
+
+		/// <summary>
+		/// Event raised each time the grid fills an item from a row edit, header, footer or cell
+		/// template. The item is not yet data bound and not yet part of the grid's control tree,
+		/// so its Page is not available. The grid assigns the ID of a cell item after this event.
+		/// </summary>
+		[System.ComponentModel.Description("Raised when an item has been created from a template, before it is data bound.")]
+		[LocalizedCategory("LC_Initialization")]
+		public event TemplateItemCreatedEventHandler TemplateItemCreated
+		{
+			add
+			{
+				lock( this )
+				{
+					this.templateItemCreatedHandler += value;
+				}
+			}
+			remove
+			{
+				lock( this )
+				{
+					this.templateItemCreatedHandler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises TemplateItemCreated. Column is null for a row edit item, and cell is null for
+		/// everything but a cell item.
+		/// </summary>
+		public virtual void OnTemplateItemCreated( TemplateItemKind kind, System.Web.UI.Control item, int bandIndex, UltraGridColumn column, UltraGridCell cell )
+		{
+			if ( this.TemplateItemCreatedHandled() )
+				this.templateItemCreatedHandler( this, new TemplateItemCreatedEventArgs( kind, item, bandIndex, column, cell ) );
+		}
+
+		internal bool TemplateItemCreatedHandled()
+		{
+			return this.templateItemCreatedHandler != null;
+		}
+
 		#endregion
 
 		#region TemplatedColumnRestored
@@ -1202,6 +1334,9 @@
 					// same order.
 					this.lo.Bands[ bandCount ].RowEditItem = new RowEditItem( this.lo.Bands[ bandCount ] );
 					this.lo.Bands[ bandCount ].RowEditTemplate.InstantiateIn( this.lo.Bands[ bandCount ].RowEditItem );
+					// Raised before the item joins Controls, so every kind of item reaches the
+					// handler in the same state.
+					this.OnTemplateItemCreated( TemplateItemKind.RowEdit, this.lo.Bands[ bandCount ].RowEditItem, bandCount, null, null );
 					this.Controls.Add( this.lo.Bands[ bandCount ].RowEditItem );
 					
 					this.lo.Bands[ bandCount ].RowEditItem.DataBind();
@@ -1218,6 +1353,7 @@
 						{
 							col.HeaderItem = new HeaderItem( col );
 							col.HeaderTemplate.InstantiateIn( col.HeaderItem );
+							this.OnTemplateItemCreated( TemplateItemKind.Header, col.HeaderItem, bandCount, col, null );
 							this.Controls.Add( col.HeaderItem );
 
 							col.HeaderItem.DataBind();
@@ -1228,6 +1364,7 @@
 						{
 							col.FooterItem = new FooterItem( col );
 							col.FooterTemplate.InstantiateIn( col.FooterItem );
+							this.OnTemplateItemCreated( TemplateItemKind.Footer, col.FooterItem, bandCount, col, null );
 							this.Controls.Add( col.FooterItem );
 							
 							col.FooterItem.DataBind();
@@ -1277,6 +1414,7 @@
 						TemplatedColumn col = (TemplatedColumn)rows[rowsCount].Cells[cellsCount].Column;
 						CellItem cellItem = new CellItem( rows[rowsCount].Cells[cellsCount] );
 						col.CellTemplate.InstantiateIn( cellItem );
+						this.OnTemplateItemCreated( TemplateItemKind.Cell, cellItem, rows.Band.Index, col, rows[rowsCount].Cells[cellsCount] );
 						cellItem.DataBind();
 						// A cell without a slot (-1) appends its item and remembers the new index.
 						// A cell with a stored index has the list padded with nulls until that
